A timer speed that does not fit in 16 bits silently wraps into an unrelated one, so asking for slightly too much can give almost the slowest value. Out-of-range speeds should settle at the nearest allowed one, and the page should be able to read the allowed range.

TimerSpeed is exposed as an int, but what sits behind it is a ushort, and the setter bridges the two with a bare cast. Anything outside 0 to 65535 therefore wraps. Writing 65537 stores 1, and writing -1 stores 65535, the opposite end of the range from what was meant. There is a second effect: the comparison uses the raw value, so with 1 stored, writing 65537 again still counts as a difference and increments newTaskID although the stored speed does not move. Nothing on the property tells a view which values are acceptable either.

I want the setter to limit the value first and then use that limited value for both the comparison and the store. With that, 65537 becomes 65535 and -1 becomes 0. Writing 65537 a second time compares 65535 with 65535 and leaves newTaskID alone. An ordinary value such as 600 is stored as 600, as it is today, and still increments the counter only when it differs from the current speed.

Throwing on a bad value would be the other obvious route, but this setter accepts every int today, and a slider or text box probably sits behind it, where settling at the limit is kinder than an exception. Changing the property type to ushort would break code that assigns an int. I expose the two limits as read-only instance properties beside TimerSpeed, so a control can bind its minimum and maximum in the same way as the speed itself, and the setter uses those same properties so the two cannot drift apart. The limits are simply those of ushort; whether the device has a narrower useful range still has to be checked, so I do not invent one.

The comment about the cast truncating 65537 to 1 becomes false and has to be rewritten. A test should pin down 0 and 65535 being stored exactly, -1 and 65536 landing on the nearest limit, and a repeated out-of-range write leaving newTaskID unchanged. The known caller in the program only executes the OPEN page command, so it does not depend on the wrapping.

@@ -38,6 +38,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Lowest speed that TimerSpeed stores; a view can bind its minimum to it.
+        /// </summary>
+        public int TimerSpeedMin { get { return ushort.MinValue; } }
+        /// <summary>
+        /// Highest speed that TimerSpeed stores; a view can bind its maximum to it.
+        /// </summary>
+        public int TimerSpeedMax { get { return ushort.MaxValue; } }
+
         public int TimerSpeed
         {
             get
@@ -46,12 +55,14 @@
             }
             set
             {
-                // The comparison is done on ints, so writing the current speed leaves newTaskID
-                // unchanged.
-                if (NavigationViewModel.Instance.mixCircle.timer.speed1 != value)
+                // A value outside the range goes to the nearest limit: 65537 is stored as 65535
+                // and -1 as 0.
+                int speed = Math.Min(Math.Max(value, TimerSpeedMin), TimerSpeedMax);
+                // The limited value is compared, so a write that would store the current speed
+                // again leaves newTaskID unchanged.
+                if (NavigationViewModel.Instance.mixCircle.timer.speed1 != speed)
                 {
-                    // The cast truncates to 16 bits: 65537 is stored as 1.
-                    NavigationViewModel.Instance.mixCircle.timer.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.timer.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
